The inside of a pack card shifts with its name. Icon and name are centred as one group, so a pack whose name wraps shows its icon higher than its neighbour does, and a name with many lines runs out of room with nothing to show that it was cut. The sticker also sits under two layouts it does not need, built again for every card.

Icons and the first line of names should sit at the same height on every card. Names should stop after two lines with an ellipsis. One-line cards may shift slightly; the sticker stays where it is.

The content of the card is an AbsoluteLayout with two children that both cover it entirely. The first, infoLayout, is a StackLayout holding the icon and the name, with VerticalOptions set to Center. The second, stickerRow, is another stack of the same size, which holds a further stack, which holds the sticker image. The bounds comments explain the proportional arithmetic, but the arithmetic itself says little more than "fill the card" twice.

The trouble comes from centring the icon and the name as one group. The height of that group is the icon, the default stack spacing and however many lines the name wraps to. Besides its text and color, the label sets only a font size and a horizontal alignment, so it wraps freely. Each extra line makes the group taller, and the centring moves the icon up by half a line to compensate.

Numbers make this concrete. The real sizes come from resource keys, so I assume a card 120 units high, an icon of 64, a text line of 15 and the default StackLayout spacing of 6. A one-line name gives a group of 64 + 6 + 15 = 85, so the icon starts at 17.5. A two-line name gives 100, and the icon starts at 10. Cards set side by side then show their icons 7.5 units apart.

A four-line name is worse. The group wants 64 + 6 + 60 = 130 units in a card of 120, so there is nothing left to centre and the text comes up 10 units short. Nothing on the label says how to end a name that does not fit, so the user sees text that simply stops and cannot tell that more of it exists.

What I want is a layout in which no position depends on the name. A Grid with three rows gives that: a star row as space above, an Auto row for the icon, and a second star row for the name. The Auto row follows the icon's requested height, and the star rows divide what remains of the card by their weights, not by their content. The name can then fill its row or leave it half empty without moving anything else.

I give the lower star row twice the weight of the upper one. With the same assumed sizes, 56 units remain after the icon, so the icon starts at about 18.7 and the name row is about 37.3 high. Taking off the gap of 6 leaves about 31.3 units, enough for two lines of 15. The icon sits at 18.7 for one line, two lines or four, which is close to the 17.5 a one-line card has today.

The gap needs some care. Grid puts its RowSpacing between all rows, so the default would also add space between the empty top row and the icon. I set RowSpacing to zero and give the label a top margin of 6 instead, the same distance the stack leaves today. It is a plain constant and not a resource, so the header comment, which claims that every size and margin is looked up by key, has to admit the exception.

The label gets a maximum of two lines and tail truncation. The two belong together: the limit alone would cut the text without a sign, and tail truncation alone would normally hold the label to a single line. The label also aligns to the start of its row, so a short name sits right under the icon instead of floating in the middle of the free space. The text stays bound to the whole Name; only its display is shortened.

I considered keeping the centred stack and adding only the line limit. That would solve the overflow, but a one-line card and a two-line card would still disagree by half a line, which is the more visible fault in a list. Giving the icon a star row and the name an Auto row has the same flaw from the other side, because the name would again decide how much height the icon is left with.

The outer AbsoluteLayout has no reason to stay once I rework its children. A Grid without row or column definitions is one cell that fills the space it gets, and children in the same cell are drawn in the order they are added. That is all the proportional bounds achieve now, so the calls to SetLayoutBounds and SetLayoutFlags go, together with the two comments that explain them.

The sticker then needs no wrappers. Today stickerRow fills the card only so that stickerLayout can expand to its right end and stay at its top. In a grid cell, End and Start on the image itself say the same thing. The medium margin moves from the wrapper to the image, so the distance from the edges is unchanged, and the height and width requests stay. I considered placing the sticker in the three-row grid with a row span, but it would then inherit that grid's side margin and could take part in sizing the icon's row. A separate outer cell avoids both. The card ends up with two layouts inside it instead of four.

Some cases depend on the resource values. If the icon is nearly as tall as the card, little height is left for the name row, and even two lines may not fit; the present layout is short of space in that case too. A large system font has a similar effect, since the row does not grow with the text. I accept that, because growing the row would bring back the shifting, but the real size values still have to be checked against two lines of text.

The bindings are untouched: the icon, name and sticker still follow IconImage, Name and StickerImage. LoadDataTemplate keeps its signature, and no resource key is added, so the code that fills parentValues probably needs no attention. A resource that was found before is still looked up under the same key and cast to the same type.

A test should build the template with known sizes, lay it out at a fixed size and compare cards whose names take one, two and many lines. The icon's Y and the label's Y must be equal across all three. It should also pin the label's MaxLines at 2 with tail truncation, and check that the sticker's right and top edges are its margin away from the card's edges. The ellipsis is drawn by the platform, so it needs a look on a device for both Android and iOS.

@@ -1,9 +1,10 @@
 /*
  * Builds one pack card in code: a horizontal row with a thin divider, then a rounded square card
- * that shows the pack's icon and name with a sticker image in its top-right corner. Every view
- * binds by property name to PackViewModel, so the binding context must expose those names. Every
- * size, margin and color is looked up by key through FindResource, so parentValues has to be set
- * before LoadDataTemplate runs.
+ * that shows the pack's icon and name with a sticker image in its top-right corner. The icon and
+ * the name keep their places whatever the length of the name. Every view binds by property name
+ * to PackViewModel, so the binding context must expose those names. Apart from the few fixed
+ * layout values written here, every size, margin and color is looked up by key through
+ * FindResource, so parentValues has to be set before LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using BarBack.Page.Store;
@@ -21,6 +22,21 @@
 			/// ResourceDictionary are skipped.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// The most lines a pack name may take; a longer name ends in an ellipsis.
+			/// </summary>
+			private const int NameMaxLines = 2;
+
+			/// <summary>
+			/// The gap between the icon and the first line of the name.
+			/// </summary>
+			private const double NameSpacing = 6d;
+
+			/// <summary>
+			/// How many times the free space above the icon the name row below it gets.
+			/// </summary>
+			private const double NameRowShare = 2d;
 
 			internal object LoadDataTemplate()
 			{
@@ -60,17 +76,24 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PackViewModel.OnViewDetailsClickCommand));
 				card.GestureRecognizers.Add(tapGesture);
 
-				var cardContent = new AbsoluteLayout();
+				// A grid without definitions is one cell that fills the card. Its children share
+				// that cell, and the sticker is drawn over the info grid because it is added after it.
+				var cardContent = new Grid();
 
-				var infoLayout = new StackLayout
+				// The middle row takes the icon's own height, and the star rows split the rest of
+				// the card by weight. No row depends on the name, so every card shows its icon at
+				// the same height and starts its name on the same line.
+				var infoLayout = new Grid
 				{
 					Margin = (Thickness)FindResource("THICKNESS_MARGIN_SMALL_HORIZONTAL"),
-					VerticalOptions = LayoutOptions.Center
+					RowSpacing = 0d,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = new GridLength(NameRowShare, GridUnitType.Star) }
+					}
 				};
-				// With all flags set, the bounds are proportional: width and height 1 make the
-				// info stack cover the whole card.
-				AbsoluteLayout.SetLayoutBounds(infoLayout, new Rectangle(0.5, 0.5, 1d, 1d));
-				AbsoluteLayout.SetLayoutFlags(infoLayout, AbsoluteLayoutFlags.All);
 
 				var iconImage = new Image
 				{
@@ -78,53 +101,37 @@
 					WidthRequest = (double)FindResource("DOUBLE_SIZE_ICON_XLARGE")
 				};
 				iconImage.SetBinding(Image.SourceProperty, nameof(PackViewModel.IconImage));
-				infoLayout.Children.Add(iconImage);
+				infoLayout.Children.Add(iconImage, 0, 1);
 
 				var nameLabel = new Label
 				{
 					FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_SMALL"),
-					HorizontalTextAlignment = TextAlignment.Center
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(0d, NameSpacing, 0d, 0d),
+					VerticalOptions = LayoutOptions.Start,
+					MaxLines = NameMaxLines,
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				nameLabel.SetAppThemeColor(Label.TextColorProperty,
 					(Color)FindResource("COLOR_WHITE"),
 					(Color)FindResource("COLOR_WHITE"));
 				nameLabel.SetBinding(Label.TextProperty, nameof(PackViewModel.Name));
-				infoLayout.Children.Add(nameLabel);
+				infoLayout.Children.Add(nameLabel, 0, 2);
 
 				cardContent.Children.Add(infoLayout);
 
-				var stickerRow = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal
-				};
-				// The width is 1, so the x of 1 still gives (cardWidth - cardWidth) * 1 = 0. The
-				// sticker row covers the whole card and is drawn over the info stack because it is
-				// added after it.
-				AbsoluteLayout.SetLayoutBounds(stickerRow, new Rectangle(1d, 0.5, 1d, 1d));
-				AbsoluteLayout.SetLayoutFlags(stickerRow, AbsoluteLayoutFlags.All);
-
-				// Start keeps the sticker at the top, and EndAndExpand pushes it to the row's
-				// right end, which puts it in the card's top-right corner.
-				var stickerLayout = new StackLayout
+				// Start and End put the sticker in the card's top-right corner, and the margin
+				// holds it off the edges.
+				var stickerImage = new Image
 				{
 					Margin = (Thickness)FindResource("THICKNESS_MARGIN_MEDIUM"),
 					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					WidthRequest = (double)FindResource("DOUBLE_SIZE_ICON_MEDIUM"),
-					Orientation = StackOrientation.Horizontal
-				};
-
-				var stickerImage = new Image
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
+					HorizontalOptions = LayoutOptions.End,
 					HeightRequest = (double)FindResource("DOUBLE_SIZE_ICON_MEDIUM"),
 					WidthRequest = (double)FindResource("DOUBLE_SIZE_ICON_MEDIUM")
 				};
 				stickerImage.SetBinding(Image.SourceProperty, nameof(PackViewModel.StickerImage));
-				stickerLayout.Children.Add(stickerImage);
-
-				stickerRow.Children.Add(stickerLayout);
-				cardContent.Children.Add(stickerRow);
+				cardContent.Children.Add(stickerImage);
 
 				card.Content = cardContent;
 				packDataTemplate.Children.Add(card);
